A single bad entry among the queued special changes (salesman passwords, terminals, store parameters, invoice series) currently stops the whole upload run. A filter without a usable id, or an error thrown while sending, escapes from the run, so later special changes are never tried and the regular upload does not start. The same entry does it again on every run.

Each special change should succeed or fail on its own. Failed ones stay queued and count as not sent, the rest of the run continues, and the errors are reported without repeating an identical report every run.

SendSpecialData has two kinds of failure and treats them very differently. When a client call returns false, the group is added to tabelaSpecialDataNotOk and `continue` moves on to the next one, leaving its queue rows in place. When something throws, nothing in the four cases catches it. The comment in the LJV_VENDEDOR case says so plainly: a filter without '=' or with a non-numeric value throws, and that leaves the method and DoWork.

This is worse than one lost send because the work is a persistent queue. The rows behind the throwing group are not removed, so the next run finds them and throws again. DoWork pushes the special rows before it picks a route, so an entry that can never be parsed keeps the ordinary upload from being reached at all. The monitor is misleading as well: TryingSendSpecialData has been set to true, and the line that sets it back to false is never reached.

Take two queued groups: LJV_VENDEDOR with the filter "X", then LJV_PARAMETRO with the filter "X=7". Today "X".Split('=') yields one element, so index 1 raises IndexOutOfRangeException, the parameter is never looked up and the run ends there. With the new code the salesman group gets a not-sent count of 1 and an entry in the error list, and the loop goes on. Parameter 7 is looked up and sent, and if the call returns true it gets a sent count of 1. The SendSpecialData flag ends as false and TryingSendSpecialData goes back to false.

A well-formed filter must behave as it does now. "X=12" gives 12 under both versions. Even "X=12=3" still gives 12, because I keep reading the second part of the split and ignoring anything after it. int.TryParse without extra arguments accepts the same text as the int.Parse call it replaces, so no filter that works today is refused. What changes is the failure: a FormatException that quotes the filter, which says far more than an index error.

The simplest remedy would be one try/catch around the call to SendSpecialData in DoWork. That would let the regular upload start, but the first bad group would still hide every group after it, run after run. The isolation has to sit at the level of one group, because that is the unit that is already counted and kept or deleted.

I could also wrap the switch body in a try block, but the four cases repeat the same bookkeeping: parse the id, find the row, call the client, create the counter if it is absent, increment it, and decide whether to continue. Only the lookup and the call differ. So I move the shared part into TrySendSpecialData, which takes the table, the filter and a function from id to bool, and each case keeps just its own lookup and call. A future table then gets the same failure handling without copying it.

The rule for a missing local row has to survive the move. Today the condition is "row not null and call returned false" for failure, so a missing row counts as sent. Each function therefore returns "row is null or call succeeded", which is the exact negation. Short-circuiting also means that the client is still not called when there is no row. The terminal case keeps sending its id with two empty strings.

The counters keep their names because the helper builds the key as "SendSpecialData_" plus the table. Inside a matched case the table equals the case label, so LJV_VENDEDOR still yields SendSpecialData_LJV_VENDEDOR. I keep two dictionaries instead of merging them into one structure, since the later summary reads them separately and its output has no reason to change. An exception simply lands in the not-sent dictionary, just as a false result does.

Catching the exceptions creates a duty to report them, because they no longer reach whoever calls DoWork. The file's pattern is SaveServiceError followed by OnException, with a remembered message to avoid repetition. Reusing _LastMessage would be wrong here: the other send paths write to it too, so two persistent errors could keep overwriting each other and be reported on every run. A separate field, _SpecialDataError, avoids that interference.

I also prefer one report per run to one per group. If the bus is unreachable, ten queued groups would probably fail with much the same message, and ten separate exceptions would only be noise. The helper collects one line per failure with table, filter and complete message, and ReportSpecialDataErrors joins them. It sorts the lines first, so a different order of the groups does not make the same set of failures look new. A run without errors clears the field, so a problem that returns later is reported again.

That clearing is why the report call goes after the block that writes the final monitor values, not inside it. With an empty queue that block is skipped, yet an empty queue is also a run without errors and should forget the old message. A call that merely returns false produces no report, as today; it is only counted.

There is a cost. When the bus is down, every group now makes its own attempt, where previously the first exception ended everything. With many groups and a slow timeout the run could take noticeably longer. I accept this, since I have no dependable way to tell a connection fault from a fault specific to one group by the exception alone, and guessing wrongly would bring back the blocking. Errors from the initial query or from creating the client still escape, because they do not belong to any single group.

For callers, the visible difference is that DoWork carries on to its route and returns that route's result where it used to throw. OmniService creates the class with its parameterless constructor, which is unaffected. It also reads a CountRestart value for this service; whether an escaping exception feeds that count still has to be checked, but if it does, fewer pointless restarts would be a welcome effect.

Tests should pin down a malformed group followed by a valid one: the valid one is sent, the malformed one stays queued and counts as not sent, and the regular route still runs. A client call that throws should give the same outcome. Two consecutive runs with the same failure should raise one report, and a clean run in between should allow a second. Finally, a missing local row should still count as sent without any client call, and "X=12" should still pass 12 to the client.

@@ -5,7 +5,8 @@
  * reads the store name and creates that service instance, which later runs reuse. Each DoWork run
  * clears its monitor keys, pushes "special" repository rows through OmniClient, then picks a
  * route. A slave terminal pings the primary bus and either sends to the master through
- * UploadClient or falls back to SendToOmni. _LastMessage and _Error are kept across runs so that a
+ * UploadClient or falls back to SendToOmni. A "special" row that fails stays queued and does not
+ * stop the run. _LastMessage, _Error and _SpecialDataError are kept across runs so that a
  * repeated error is reported only once.
  */
 using System;
@@ -54,6 +55,11 @@
         /// error that keeps failing is reported once.
         /// </summary>
         private bool _Error = false;
+        /// <summary>
+        /// Joined errors of the last reported SendSpecialData failure; null after a run without
+        /// errors, so the same failure is reported again if it comes back.
+        /// </summary>
+        private string _SpecialDataError = null;
 
         public override void ServiceStarted()
         {
@@ -216,7 +222,8 @@
         /// <summary>
         /// Sends changes to salesman passwords, terminals, store parameters and invoice series.
         /// Each of these is queued as repository rows with a negative IdEtlTipo, and each is sent
-        /// as one call instead of a generic upload.
+        /// as one call instead of a generic upload. A group that fails, by result or by exception,
+        /// stays queued and does not keep the other groups from being sent.
         /// </summary>
         void SendSpecialData()
         {
@@ -236,8 +243,11 @@
                     WriteMonitor("TryingSendSpecialData", true);
                 }
 
-                // Counts per monitor key of calls that succeeded and that failed; a key exists
-                // only after its first occurrence.
+                // One line per group that raised an exception, reported together at the end.
+                List<string> errors = new List<string>();
+
+                // Counts per monitor key of groups that succeeded and that failed, exceptions
+                // included; a key exists only after its first occurrence.
                 Dictionary<string, int> tabelaSpecialDataOk = new Dictionary<string, int>();
                 Dictionary<string, int> tabelaSpecialDataNotOk = new Dictionary<string, int>();
                 foreach (var item in tabelasSpecialData)
@@ -245,79 +255,44 @@
                     switch (item.Tabela)
                     {
                         case "LJV_VENDEDOR":
-                            // The filter is read as "name=value" and its second part as an int,
-                            // e.g. "X=12" gives 12. A filter without '=' or with a non-numeric
-                            // value throws, and that leaves this method and DoWork.
-                            int salesmanId = int.Parse(item.Filtro.Split('=')[1]);
-                            var salesman = LjvVendedorModel.Query<LjvVendedor>(it => it.IdVendedor == salesmanId).FirstOrDefault();
                             // A missing local row is counted as sent and its queue rows are
-                            // deleted. A failed call is counted and skips the deletion below, so
-                            // the rows stay queued for the next run.
-                            if (salesman != null && !client.UpdateSalesmanPassword(salesmanId, salesman.Senha))
+                            // deleted. A failure is counted and skips the deletion below, so the
+                            // rows stay queued for the next run.
+                            if (!TrySendSpecialData(item.Tabela, item.Filtro, salesmanId =>
                             {
-                                if (!tabelaSpecialDataNotOk.ContainsKey("SendSpecialData_LJV_VENDEDOR"))
-                                    tabelaSpecialDataNotOk.Add("SendSpecialData_LJV_VENDEDOR", 0);
-
-                                tabelaSpecialDataNotOk["SendSpecialData_LJV_VENDEDOR"] += 1;
+                                var salesman = LjvVendedorModel.Query<LjvVendedor>(it => it.IdVendedor == salesmanId).FirstOrDefault();
+                                return salesman == null || client.UpdateSalesmanPassword(salesmanId, salesman.Senha);
+                            }, tabelaSpecialDataOk, tabelaSpecialDataNotOk, errors))
                                 continue;
-                            }
-                            if (!tabelaSpecialDataOk.ContainsKey("SendSpecialData_LJV_VENDEDOR"))
-                                tabelaSpecialDataOk.Add("SendSpecialData_LJV_VENDEDOR", 0);
-
-                            tabelaSpecialDataOk["SendSpecialData_LJV_VENDEDOR"] += 1;
                             break;
                         case "LJV_TERMINAL":
-                            int terminalId = int.Parse(item.Filtro.Split('=')[1]);
-                            var terminal = LjvTerminalModel.Query<LjvTerminal>(it => it.IdTerminal == terminalId).FirstOrDefault();
                             // The terminal row is only checked for existence; the call sends the
                             // id with two empty strings.
-                            if (terminal != null && !client.UpdateTerminalHostname(terminalId, "", ""))
+                            if (!TrySendSpecialData(item.Tabela, item.Filtro, terminalId =>
                             {
-                                if (!tabelaSpecialDataNotOk.ContainsKey("SendSpecialData_LJV_TERMINAL"))
-                                    tabelaSpecialDataNotOk.Add("SendSpecialData_LJV_TERMINAL", 0);
-
-                                tabelaSpecialDataNotOk["SendSpecialData_LJV_TERMINAL"] += 1;
+                                var terminal = LjvTerminalModel.Query<LjvTerminal>(it => it.IdTerminal == terminalId).FirstOrDefault();
+                                return terminal == null || client.UpdateTerminalHostname(terminalId, "", "");
+                            }, tabelaSpecialDataOk, tabelaSpecialDataNotOk, errors))
                                 continue;
-                            }
-                            if (!tabelaSpecialDataOk.ContainsKey("SendSpecialData_LJV_TERMINAL"))
-                                tabelaSpecialDataOk.Add("SendSpecialData_LJV_TERMINAL", 0);
-
-                            tabelaSpecialDataOk["SendSpecialData_LJV_TERMINAL"] += 1;
                             break;
                         case "LJV_PARAMETRO":
-                            int parameterId = int.Parse(item.Filtro.Split('=')[1]);
-                            var parameter = LjvParametroModel.Query<LjvParametro>(it => it.IdParametro == parameterId).FirstOrDefault();
                             // Sends the parameter's local value for the configured store.
-                            if (parameter != null && !client.SetStoreParameter(OmniConfiguration.StoreId, parameterId, parameter.ValorParametro))
+                            if (!TrySendSpecialData(item.Tabela, item.Filtro, parameterId =>
                             {
-                                if (!tabelaSpecialDataNotOk.ContainsKey("SendSpecialData_LJV_PARAMETRO"))
-                                    tabelaSpecialDataNotOk.Add("SendSpecialData_LJV_PARAMETRO", 0);
-
-                                tabelaSpecialDataNotOk["SendSpecialData_LJV_PARAMETRO"] += 1;
+                                var parameter = LjvParametroModel.Query<LjvParametro>(it => it.IdParametro == parameterId).FirstOrDefault();
+                                return parameter == null || client.SetStoreParameter(OmniConfiguration.StoreId, parameterId, parameter.ValorParametro);
+                            }, tabelaSpecialDataOk, tabelaSpecialDataNotOk, errors))
                                 continue;
-                            }
-                            if (!tabelaSpecialDataOk.ContainsKey("SendSpecialData_LJV_PARAMETRO"))
-                                tabelaSpecialDataOk.Add("SendSpecialData_LJV_PARAMETRO", 0);
-
-                            tabelaSpecialDataOk["SendSpecialData_LJV_PARAMETRO"] += 1;
                             break;
                         case "LJV_NOTA_FISCAL_SERIE":
-                            int seriesId = int.Parse(item.Filtro.Split('=')[1]);
-                            var series = LjvNotaFiscalSerieModel.Query<LjvNotaFiscalSerieModel>(it => it.IdNotaFiscalSerie == seriesId).FirstOrDefault();
                             // Sends the series' official number and the last number used, for the
                             // configured store.
-                            if (series != null && !client.UpdateInvoiceSequence(OmniConfiguration.StoreId, series.SerieOficial, series.UltimoNumeroUtilizado))
+                            if (!TrySendSpecialData(item.Tabela, item.Filtro, seriesId =>
                             {
-                                if (!tabelaSpecialDataNotOk.ContainsKey("SendSpecialData_LJV_NOTA_FISCAL_SERIE"))
-                                    tabelaSpecialDataNotOk.Add("SendSpecialData_LJV_NOTA_FISCAL_SERIE", 0);
-
-                                tabelaSpecialDataNotOk["SendSpecialData_LJV_NOTA_FISCAL_SERIE"] += 1;
+                                var series = LjvNotaFiscalSerieModel.Query<LjvNotaFiscalSerieModel>(it => it.IdNotaFiscalSerie == seriesId).FirstOrDefault();
+                                return series == null || client.UpdateInvoiceSequence(OmniConfiguration.StoreId, series.SerieOficial, series.UltimoNumeroUtilizado);
+                            }, tabelaSpecialDataOk, tabelaSpecialDataNotOk, errors))
                                 continue;
-                            }
-                            if (!tabelaSpecialDataOk.ContainsKey("SendSpecialData_LJV_NOTA_FISCAL_SERIE"))
-                                tabelaSpecialDataOk.Add("SendSpecialData_LJV_NOTA_FISCAL_SERIE", 0);
-
-                            tabelaSpecialDataOk["SendSpecialData_LJV_NOTA_FISCAL_SERIE"] += 1;
                             break;
                         // Tables not listed here are not counted, but their queue rows still fall
                         // through to the deletion below.
@@ -355,10 +330,77 @@
                         WriteMonitor("SendSpecialDataResult", tabelasSpecial, true);
 
                     WriteMonitor("TryingSendSpecialData", false);
-                    // The flag is true only when no call failed in this run.
+                    // The flag is true only when no group failed in this run, by result or by
+                    // exception.
                     WriteMonitor("SendSpecialData", tabelaSpecialDataNotOk.Count == 0);
                 }
-            }
+
+                // Called with an empty queue too, so that the last reported error is forgotten.
+                ReportSpecialDataErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Sends one special group and counts it in ok or notOk under its monitor key. An
+        /// exception counts as a failure and adds one line to errors instead of leaving the
+        /// method. Returns true only when the group's queue rows may be deleted.
+        /// </summary>
+        private bool TrySendSpecialData(string tabela, string filtro, Func<int, bool> send, Dictionary<string, int> ok, Dictionary<string, int> notOk, List<string> errors)
+        {
+            bool sent = false;
+            try
+            {
+                sent = send(ParseSpecialDataId(filtro));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(String.Format("{0} ({1}): {2}", tabela, filtro, ex.GetCompleteExceptionMessage()));
+            }
+
+            string key = "SendSpecialData_" + tabela;
+            Dictionary<string, int> counts = sent ? ok : notOk;
+            if (!counts.ContainsKey(key))
+                counts.Add(key, 0);
+
+            counts[key] += 1;
+            return sent;
+        }
+
+        /// <summary>
+        /// Reads the filter as "name=value" and its second part as an int, e.g. "X=12" gives 12.
+        /// Throws a FormatException that quotes the filter when there is no such number.
+        /// </summary>
+        private int ParseSpecialDataId(string filtro)
+        {
+            string[] parts = (filtro ?? "").Split('=');
+            int id;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out id))
+                throw new FormatException(String.Format("Filtro inválido no repositório: \"{0}\".", filtro));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reports all errors of one SendSpecialData run as a single exception, unless the same
+        /// set of errors was the last one reported.
+        /// </summary>
+        private void ReportSpecialDataErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                this._SpecialDataError = null;
+                return;
+            }
+
+            // Sorted, so that the order of the groups does not make the same errors look new.
+            string message = string.Join("\r\n", errors.OrderBy(it => it));
+            if (this._SpecialDataError == message)
+                return;
+
+            this._SpecialDataError = message;
+            string log = String.Format("Não foi possível enviar os dados especiais devido ao seguinte erro:\r\n{0}", message);
+            SaveServiceError(GetType().Name, "SendSpecialData", log, true, false, true);
+            OnException(this, new Exception(log));
         }
 
         /// <summary>
